URL rows only offer the raw address as their label. A long link with a query string or percent-escapes is hard to read in the row, and it looks nothing like file rows, which show a plain file name. URL items should also offer a short, readable name taken from the link itself. It should be safe for any string the user pasted, including one that is not a valid URL.

Today `UrlUploadItem` stores the pasted string in `Url` and exposes nothing else that identifies the image. Anything that wants a label for the row must use the full address. Elsewhere in the program, headers are built from `file.FileName` for file rows and from `((UrlUploadItem)item).Url` for link rows. So the two kinds of row already look different, and the link side gets the least readable text. A long link with escapes and a query string says little about which image it is.

I want a read-only name on the URL item, derived once in the constructor. `Url` is get-only and never changes after construction, so there is nothing to announce through `PropertyChanged` and no need for a backing field or setter. A plain get-only property set in the constructor fits beside `Url`. I would rather not add a converter or compute the label in the window code. The item already owns every other derived presentation value, such as `StatusText`, `StatusBrush` and `CodesVisibility`, and the label belongs with them.

The derivation uses `Uri.TryCreate` with `UriKind.Absolute`. For an absolute URL I take `AbsolutePath`, trim trailing slashes and keep the text after the last slash, then unescape it with `Uri.UnescapeDataString`. Using `AbsolutePath` drops the query and fragment for free. The edge cases: if the path has no segment, as with a bare site root, the name falls back to the host. If the host is empty as well, or the string is not an absolute URL at all, or it is null, the name is simply the original string. The constructor therefore never throws for what callers pass today, and `new UrlUploadItem(url)` keeps working unchanged. The helper needs `System` for `Uri`, so I add that using directive at the top.

For example, take a link whose path is `/images/cat%20photo.jpg` followed by `?x=1`. Today the only label available is that whole address. With the new property the name is `cat photo.jpg`. A link to a site root with path `/` trims to an empty path, so the name becomes the host. The input `not a url` fails `TryCreate` and comes back unchanged. The header code that reads `Url` still gets exactly what it gets now. Switching it or any bindings to the new name is a separate, optional step.

A test should pin down four things: the unescaped last segment with the query ignored, the trailing-slash case that yields the parent segment, the host fallback for an empty path, and the raw-string fallback for non-URLs and null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,9 +30,16 @@
         public UrlUploadItem(string url)
         {
             Url = url;
+            FileName = GetFileNameFromUrl(url);
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// Readable name taken from the last path segment of Url, unescaped. Computed once, since
+        /// Url never changes after construction.
+        /// </summary>
+        public string FileName { get; }
 
         public BitmapImage Thumbnail
         {
@@ -184,5 +192,23 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Falls back to the host when the path has no segment, and to the raw string when it is
+        /// not an absolute URL.
+        /// </summary>
+        private static string GetFileNameFromUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return url;
+
+            var path = uri.AbsolutePath.TrimEnd('/');
+            var lastSlash = path.LastIndexOf('/');
+            var segment = lastSlash >= 0 ? path.Substring(lastSlash + 1) : path;
+            if (string.IsNullOrEmpty(segment))
+                return string.IsNullOrEmpty(uri.Host) ? url : uri.Host;
+
+            return Uri.UnescapeDataString(segment);
+        }
     }
 }
